The people tests cannot import two skaters who share a last name. The import helper looks the stored person up by last name alone, so the second such import fails on a number-parsing error that says nothing about the cause. Siblings and namesakes are ordinary in athlete lists, yet nothing checks that they stay separate people or keep their own university names. Let tests import skaters with a common last name, cover both of those cases, and make the helper say plainly when it finds no stored person or more than one.

After the import succeeds, ImportSkaterAsync runs a query that selects Id from Person where LastName equals the name it was given, and hands the whole output to int.Parse. That only works when the output holds exactly one id. The comment above it admits as much, and the file header turns it into a rule that every test must use a last name of its own. So the limit comes from the helper's lookup and not from the import it exercises, and it keeps an ordinary situation out of the tests.

Take Aksel Tvilling and then Birk Tvilling. The first call finds one row, say 12, and returns 12. The second call, if the import stores Birk as a new person with id 13, gets two lines of output, 12 and 13, and int.Parse throws a FormatException on that text. The import did the right thing and the test still fails, with a message about number format. With both names in the query, the first call gives 12 and the second gives 13.

The opposite case reads just as badly today. If an import reports no errors but stores nobody, the query output is empty and int.Parse throws the same kind of exception. I want none and several to end in an assertion that names the skater and the number of rows found. Splitting the output on line breaks with empty entries removed gives zero entries for empty output, one for the normal case and more for duplicates, so a single length check covers all of them. Should the output use Windows line ends, a trailing carriage return does no harm, because int.Parse accepts trailing white space.

I considered taking the highest id for the last name, or the newest person in the table. Either would get past the second import, but it would also hide a fault: if the import overwrote Aksel with Birk, or stored Birk twice, the helper would still return an id as if all were well. Matching on first and last name needs nothing the helper does not already receive as parameters, and it keeps the demand for exactly one row. FirstName is a column the existing Eirik Fjeld test already reads back unchanged, so I can rely on it holding the imported value.

Existing callers get the id they get now. Eirik Fjeld is stored under exactly those two names, as his own assertion shows, and a last name that matched one row before still matches that row once the first name is added. What remains forbidden is importing the same pair of names twice and expecting two people, since the helper could not tell which one is meant. The header has to state that narrower rule, because its present wording becomes false.

The first new case should pin down the import itself. Two skaters with the same last name must get different ids, each id must still carry its own first name after both imports, and the table must hold exactly two people with that last name. Checking Aksel's first name after Birk has been imported is the important part, because that is where an overwrite would show. I expect the import to keep them apart, but how it recognises a person it already knows is not something I can settle from the helper, so this test is also the check on that.

The second case follows the same pair of skaters into the university names. The existing test saves and reads back one person, which would also pass if the read took no notice of which person it was asked for. Saving names for two skaters with a common last name, and reading both only after both are saved, shows that each keeps its own. Comparing PersonId, Name and ShortName is enough, since the single-skater test already compares the other fields.

Each new test needs a last name that no other test uses, because the first one counts rows by last name. I use Tvilling for the import case and Lunde for the university case, so neither disturbs the other whichever runs first.

@@ -3,8 +3,8 @@
  * the import of segment files in the older system's XML format. The Sql helper reads and writes
  * the fixture's database directly, so tests can check stored rows that no hub call returns and can
  * set up fields the hubs do not expose. ImportSkaterAsync saves a current competition and imports
- * one person, then finds that person's id by last name, so every test must use a last name of its
- * own.
+ * one person, then finds that person's id by first and last name together. Skaters may share a last
+ * name, but each pair of first and last name must be imported only once.
  */
 using Microsoft.AspNetCore.SignalR;
 using ServiceContracts;
@@ -62,9 +62,11 @@
         var response = await people.Invoke<Response>("ImportFromXml", new ImportFromXmlRequest { ImportXml = xml, ImportInformation = ImportInformation.PersonCompetitor });
 
         Assert.False(response.HasErrors, response.ErrorMessage);
-        // int.Parse needs exactly one id in the query output, so the last name must match only the
-        // person just imported.
-        return int.Parse(Sql($"SELECT Id FROM Person WHERE LastName = '{lastName}'"));
+        // Both names are matched, so skaters who share a last name are told apart. The output has
+        // one id per line and must hold exactly one.
+        var ids = Sql($"SELECT Id FROM Person WHERE FirstName = '{firstName}' AND LastName = '{lastName}'").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(ids.Length == 1, $"Expected one stored person named {firstName} {lastName}, found {ids.Length}.");
+        return int.Parse(ids[0]);
     }
 
     [Fact]
@@ -74,6 +76,20 @@
 
         // FirstName, the date part of BirthDate and Nation_Id come back as one tab-separated line.
         Assert.Equal("Eirik\t2004-01-31\tNOR", Sql($"SELECT FirstName, DATE(BirthDate), Nation_Id FROM Person WHERE Id = {personId}"));
+    }
+
+    /// <summary>The two are imported alike in everything but the first name, as twins would be.</summary>
+    [Fact]
+    public async Task Skaters_sharing_a_last_name_are_stored_as_two_people()
+    {
+        var firstId = await ImportSkaterAsync("Aksel", "Tvilling");
+        var secondId = await ImportSkaterAsync("Birk", "Tvilling");
+
+        Assert.NotEqual(firstId, secondId);
+        // Read after both imports: the second must not have overwritten the first.
+        Assert.Equal("Aksel", Sql($"SELECT FirstName FROM Person WHERE Id = {firstId}"));
+        Assert.Equal("Birk", Sql($"SELECT FirstName FROM Person WHERE Id = {secondId}"));
+        Assert.Equal("2", Sql("SELECT COUNT(*) FROM Person WHERE LastName = 'Tvilling'"));
     }
 
     [Fact]
@@ -165,6 +181,23 @@
         Assert.Equal(new[] { "University of Oslo", "UiO", "Oslo", "Norway", "NOR" }, new[] { read.Name, read.ShortName, read.City, read.Country, read.NocCode });
     }
 
+    [Fact]
+    public async Task University_names_of_skaters_sharing_a_last_name_are_kept_apart()
+    {
+        var firstId = await ImportSkaterAsync("Odd", "Lunde");
+        var secondId = await ImportSkaterAsync("Pål", "Lunde");
+        var hub = await Hub(c => c.GetUniversityNamesHub());
+
+        await hub.Invoke<GetUniversityNamesResponse>("SaveUniversityNames", new SaveUniversityNamesRequest { PersonId = firstId, Name = "University of Oslo", ShortName = "UiO", City = "Oslo", Country = "Norway", NocCode = "NOR" });
+        await hub.Invoke<GetUniversityNamesResponse>("SaveUniversityNames", new SaveUniversityNamesRequest { PersonId = secondId, Name = "University of Bergen", ShortName = "UiB", City = "Bergen", Country = "Norway", NocCode = "NOR" });
+        // Both are read only after both are saved, so a mix-up of the two shows.
+        var first = await hub.Invoke<GetUniversityNamesResponse>("GetUniversityNames", new GetUniversityNamesRequest { PersonId = firstId });
+        var second = await hub.Invoke<GetUniversityNamesResponse>("GetUniversityNames", new GetUniversityNamesRequest { PersonId = secondId });
+
+        Assert.Equal((firstId, "University of Oslo", "UiO"), (first.PersonId, first.Name, first.ShortName));
+        Assert.Equal((secondId, "University of Bergen", "UiB"), (second.PersonId, second.Name, second.ShortName));
+    }
+
     /// <summary>A music import from the initial download skips a listed skater who is not stored yet.</summary>
     [Fact]
     public async Task A_music_import_naming_a_skater_not_stored_yet_succeeds()
